The option checks in SyncUtils.IsSet repeat the same option lookup, with its enum type, option key and int cast, seven times across five branches. Two branches, searchAccount and syncAttendees_o2s, look the same option up twice just to compare it against two values. That repetition makes the branches hard to read and invites a mismatched type and key pair the next time a mode is added or changed. I'd like IsSet to read each sync mode once per call, under one clear name per setting. Every name must keep returning exactly what it returns today.

IsSet answers yes/no questions for five named flags by reading one of three enum-valued CRM options and comparing it with enum members. Each comparison is written out in full: a cast to int, a call to ToolContext.CrmOptions.E with the enum type and the option key string, and a comparison with an int-cast enum member. Contacts/accounts mode is spelled out three times, the O2S attendee mode three times, and the S2O attendee mode once. Any other name falls through to the ContainsKey checks on both option tables, and those stay as they are.

The problem is the pairing itself. In every call the enum type and the key string have to match: SynchContactsAccounts with "synchContactsAccountsMode", SynchAttendeesO2SEnum with "synchAttendeesO2SMode", SynchAttendeesS2OEnum with "synchAttendeesS2OMode". Nothing enforces that they do, and the repeated lines bury the one thing each branch actually decides, which is which enum values count as set. The searchAccount branch also has a stray space before one of its comparison operators, which shows the copy-and-paste origin. In searchAccount and syncAttendees_o2s the same option is fetched twice within one expression.

I plan to add three small private static helpers directly above IsSet: ContactsAccountsMode, AttendeesO2SMode and AttendeesS2OMode. Each one holds its type and key pair in exactly one place and returns the int-cast value. IsSet then calls the helper that fits each branch. The two branches that test two values store the mode in a local named mode and compare it twice. These locals live in sibling blocks, so the compiler allows the reuse of the name. The branch structure, the else-if order, the string names and the final ContainsKey fallback all stay as they are. The comment at the top of IsSet still describes the behaviour correctly: five names map to mode enums, searchAccount covers both FindAccount and FindOrCreateAccount, and anything else checks the option tables.

The code suggests two other approaches. The first is a single generic helper taking a Type and a key. It would drop the cast and call chain but would still repeat every type and key pair at each call site, which is the part most likely to go wrong. The second is reading all three modes into locals at the top of IsSet. That would query the options for modes the requested name never uses, and it would add calls for the fallback names that today touch only ContainsKey. Named helpers called only inside their branch keep today's laziness: each branch reads only the option it needs.

There is one observable difference. In searchAccount and syncAttendees_o2s, E is now called once instead of up to twice. Today the second call happens only when the first comparison fails, because of the short-circuit. Since E is called with the same arguments both times and is used as a lookup, it probably returns the same value both times, so the result is unchanged. It is worth confirming that E has no side effects a caller could depend on, though nothing in its use here suggests any. The helpers are private, so callers of IsSet see no new members and no signature change.

Here is an example. Say synchContactsAccountsMode holds FindOrCreateAccount. For searchAccount, the present code reads the option, finds it is not FindAccount, reads it again, matches FindOrCreateAccount and returns true. The new code reads it once into mode, fails the first comparison, passes the second and returns true. For createAccount with the mode set to FindAccount, both versions compare FindAccount against FindOrCreateAccount and return false.

For syncAttendees_o2s with the O2S mode at FindInContactsAndLeads, both versions return true after the first comparison. If the mode holds some third value, both compare it against FindInContactsAndLeads and FindOrCreateContacts and return false. For syncAttendees_s2o, the result is true only when the S2O mode equals Sync, exactly as now.

A test should drive each of the five names through every value of its enum and check the boolean against a table built from the present behaviour. It should also check that an unrelated name still answers from CrmOptions or MailOptions key membership alone. Such a table would catch a swapped type and key pair, which is exactly the error the helpers are meant to rule out.

@@ -57,6 +57,24 @@
 				return null;
 		}
 
+		private static int ContactsAccountsMode()
+		{
+			return (int)ToolContext.CrmOptions.E(
+				typeof(SugarSettings.SynchContactsAccounts), "synchContactsAccountsMode");
+		}
+
+		private static int AttendeesO2SMode()
+		{
+			return (int)ToolContext.CrmOptions.E(
+				typeof(SugarSettings.SynchAttendeesO2SEnum), "synchAttendeesO2SMode");
+		}
+
+		private static int AttendeesS2OMode()
+		{
+			return (int)ToolContext.CrmOptions.E(
+				typeof(SugarSettings.SynchAttendeesS2OEnum), "synchAttendeesS2OMode");
+		}
+
 		public static bool IsSet(string name)
 		{
 			// Five names are mapped to the current sync mode enums, and searchAccount is true for
@@ -64,36 +82,27 @@
 			// table contains it as a key.
 			if (name == "searchAccount")
 			{
-				return ((int)ToolContext.CrmOptions.E(
-					typeof(SugarSettings.SynchContactsAccounts), "synchContactsAccountsMode")
-					== (int)SugarSettings.SynchContactsAccounts.FindAccount) ||
-					((int)ToolContext.CrmOptions.E(
-					typeof(SugarSettings.SynchContactsAccounts), "synchContactsAccountsMode")
-					 == (int)SugarSettings.SynchContactsAccounts.FindOrCreateAccount);
+				int mode = ContactsAccountsMode();
+				return mode == (int)SugarSettings.SynchContactsAccounts.FindAccount ||
+					mode == (int)SugarSettings.SynchContactsAccounts.FindOrCreateAccount;
 			}
 			else if (name == "createAccount")
 			{
-				return ((int)ToolContext.CrmOptions.E(
-					typeof(SugarSettings.SynchContactsAccounts), "synchContactsAccountsMode")
-					== (int)SugarSettings.SynchContactsAccounts.FindOrCreateAccount);
+				return ContactsAccountsMode() == (int)SugarSettings.SynchContactsAccounts.FindOrCreateAccount;
 			}
 			else if (name == "createContact4Appointment")
 			{
-				return ((int)ToolContext.CrmOptions.E(
-					typeof(SugarSettings.SynchAttendeesO2SEnum), "synchAttendeesO2SMode")
-					== (int)SugarSettings.SynchAttendeesO2SEnum.FindOrCreateContacts);
+				return AttendeesO2SMode() == (int)SugarSettings.SynchAttendeesO2SEnum.FindOrCreateContacts;
 			}
 			else if (name == "syncAttendees_o2s")
 			{
-				return ((int)ToolContext.CrmOptions.E(
-					typeof(SugarSettings.SynchAttendeesO2SEnum), "synchAttendeesO2SMode") == (int)SugarSettings.SynchAttendeesO2SEnum.FindInContactsAndLeads ||
-					(int)ToolContext.CrmOptions.E(
-					typeof(SugarSettings.SynchAttendeesO2SEnum), "synchAttendeesO2SMode") == (int)SugarSettings.SynchAttendeesO2SEnum.FindOrCreateContacts);
+				int mode = AttendeesO2SMode();
+				return mode == (int)SugarSettings.SynchAttendeesO2SEnum.FindInContactsAndLeads ||
+					mode == (int)SugarSettings.SynchAttendeesO2SEnum.FindOrCreateContacts;
 			}
 			else if (name == "syncAttendees_s2o")
 			{
-				return ((int)ToolContext.CrmOptions.E(
-					typeof(SugarSettings.SynchAttendeesS2OEnum), "synchAttendeesS2OMode") == (int)SugarSettings.SynchAttendeesS2OEnum.Sync);
+				return AttendeesS2OMode() == (int)SugarSettings.SynchAttendeesS2OEnum.Sync;
 			}
 			else
 				return ToolContext.CrmOptions.ContainsKey(name) || ToolContext.MailOptions.ContainsKey(name);
